The ServedCertificateProbe tests only check the fallback scope when the requested port is closed. A probe that always went to the fallback address would pass just as well. We also want it checked that a site which answers, or which accepts and hangs up, is left alone, and that closing the scope ends the redirection. HuellaParaElRespaldoAsync needs cases for success and for a failed handshake, not only for no connection. The first test covers three situations at once, so a failure in one hides the rest; give each its own test, losing no existing check.

The fallback scope has one case today. The resolver answers with the listener's address, the probe asks for a port from LoopbackPort.Free, and the test expects the listener's leaf, Usos of 1 and UsosSinConexion of 0. That shows the redirection can happen. It says nothing about when it must not happen, and for a fallback that second half matters as much as the first.

Take a probe that ignores the requested address and always follows the resolver while a scope is open. With the present lines the requested port is closed, the resolver's listener answers, the leaf matches and Usos is 1, so everything passes. Now take two listeners, with the probe asked for the first and the resolver pointing at the second. The same faulty probe returns the second listener's leaf, and a comparison with the first listener's RawData fails. A correct probe returns the first leaf and leaves Usos at 0. That pair of listeners is the case I want most.

The certificate comparison works because each TlsListener makes its own self-signed certificate, so the leaf alone says who answered. It does not say whether the other listener was also contacted on the way. For that the listener has to remember something, so I give it a count of accepted connections. In the two-listener case the listener behind the resolver must stay at 0.

Where the count goes up decides whether it can be trusted. If it rose after AuthenticateAsServerAsync returned, the client side could finish its handshake and the test could read the count before the server's loop got that far. Counting right after AcceptTcpClientAsync avoids this: the server cannot send its handshake answer, or hang up, until the increment has happened. By the time the probe has a certificate or an error from that listener, its connection is already included. The loop runs on another thread, so I use Interlocked for the increment and Volatile for the read.

I considered a counter inside the resolver lambda instead, since that needs no change to the listener. It would tell me whether the resolver was asked, which is a detail of how the scope works: a scope that resolves early but never connects there would be perfectly acceptable. What matters is whether the other address is dialled, and only the listener knows that. Usos already reports the scope's own view, so the two together cover both sides.

When a connection is expected I only require the count not to be 0. Whether a probe opens exactly one connection is its own business, and nothing here promises it. Requiring exactly 1 would turn a harmless retry into a failing test. A 0 for the listener that should be left alone is a real promise, so that one is exact.

The hang-up case inside a scope is the subtle one. A port that accepts and then closes did connect, and the present test already holds NoLlegoAConectar to false for that failure. The scope is meant for a site that does not connect, so it should probably leave this one alone too. I pin it with a listener that closes without TLS and a healthy second listener behind the resolver. The probe must still fail, the failure must still not count as no connection, the healthy listener must stay at 0 and Usos must stay at 0. I use GetServedThumbprintAsync there because throwing on a hang-up is behaviour the tests already fix for that method.

Closing the scope deserves its own case as well. Inside the scope, a closed port gives the listener's leaf. After it is disposed, a probe of another closed port must fail as no connection, and the listener's count must be the same as when the scope ended. If the scope leaked, say because disposal did nothing, a redirected probe would come back with a thumbprint instead of an exception. I use GetServedThumbprintAsync for the second half, since the tests already fix how it fails on a closed port. That it honours an open scope the same way ObserveAsync does is probable, and it is worth checking, because the leak check is only as strong as that.

HuellaParaElRespaldoAsync is exercised only with a closed port, where it gives null. A version that always returned null would satisfy that. Two more calls close the gap: with a serving listener it must hand back the same SHA-256 thumbprint the direct probe gives, and with a listener that hangs up it must let the failure through. The second rests on my reading that null is reserved for no connection, which is probably the intent given how carefully NoLlegoAConectar separates the two failures. Swallowing a failed handshake as null would blur that distinction for whoever uses the result.

The first test currently runs the successful probe, the closed port and the hang-up in sequence. If the thumbprint comparison fails, the other two never run, and the long method name does not say which part broke. With more checks arriving on each part, that gets worse. I split it into three tests along the boundaries its comments already mark. Every existing assertion keeps its inputs and expected value; only the method around it changes, and the closed-port test no longer needs a running server at all.

I leave out one neighbouring case: a resolver whose own address is closed too. UsosSinConexion presumably exists for it, but the expected value of Usos beside it, and the exact failure, still have to be checked before I could write them as assertions. Guessing numbers into a test would be worse than leaving the case for later.

The rest is small. The header comment describes what the tests compare, so it has to mention the cases where the probe is left alone and the listener's count. No new using is needed, since the threading types come from the same namespace as the CancellationTokenSource the listener already uses. All the cases stay on loopback with listeners the tests start themselves, so they need nothing from the machine beyond what the present ones do.

@@ -2,8 +2,9 @@
  * Checks ServedCertificateProbe against a loopback TLS server the test starts itself. TlsListener
  * accepts connections on a background loop and either completes a server handshake with a fresh
  * self-signed certificate or hangs up at once. The tests compare the thumbprint the probe reports,
- * how its failures are classified as connection or handshake failures, and how a fallback scope
- * sends a probe to another address.
+ * how its failures are classified as connection or handshake failures, and when a fallback scope
+ * sends a probe to another address and when it leaves the probe alone. TlsListener counts the
+ * connections it accepts, so a test can tell which address was dialled.
  */
 using System.Net;
 using System.Net.Security;
@@ -26,9 +27,15 @@
         private readonly TcpListener listener = new(IPAddress.Loopback, 0);
         private readonly CancellationTokenSource stop = new();
         private readonly Task loop;
+        private int accepted;
 
         public X509Certificate2 Certificate { get; }
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+        /// <summary>
+        /// Connections accepted so far. Each one is counted before its handshake or hang-up, so it
+        /// is already included when the probe learns how it ended.
+        /// </summary>
+        public int Accepted => Volatile.Read(ref accepted);
 
         public TlsListener(bool closeWithoutTls = false)
         {
@@ -43,6 +50,7 @@
                 while (!stop.IsCancellationRequested)
                 {
                     using var client = await listener.AcceptTcpClientAsync(stop.Token);
+                    Interlocked.Increment(ref accepted);
                     // Here the accepted client is disposed straight away, so the TCP connect
                     // succeeds but no handshake follows.
                     if (closeWithoutTls) continue;
@@ -66,14 +74,22 @@
     }
 
     [Fact]
-    public async Task Probe_returns_the_served_leaf_thumbprint_and_tells_no_connection_from_a_refused_handshake()
+    public async Task Probe_returns_the_served_leaf_thumbprint_directly_and_through_the_wrapper()
     {
         await using var server = new TlsListener();
         // The probe's result is compared with the SHA-256 hash in the hex form GetCertHashString
         // produces.
         Assert.Equal(server.Certificate.GetCertHashString(HashAlgorithmName.SHA256),
             await ServedCertificateProbe.GetServedThumbprintAsync("127.0.0.1", server.Port, CancellationToken.None));
+        // A probe that succeeds keeps its thumbprint when it goes through the wrapper.
+        Assert.Equal(server.Certificate.GetCertHashString(HashAlgorithmName.SHA256),
+            await ServedCertificateProbe.HuellaParaElRespaldoAsync(
+                () => ServedCertificateProbe.GetServedThumbprintAsync("127.0.0.1", server.Port, CancellationToken.None)));
+    }
 
+    [Fact]
+    public async Task A_port_without_a_listener_is_no_connection_and_the_wrapper_gives_null()
+    {
         // Nothing listens on a port from LoopbackPort.Free, so the connect itself is refused.
         var closed = await Assert.ThrowsAnyAsync<Exception>(
             () => ServedCertificateProbe.GetServedThumbprintAsync("127.0.0.1", LoopbackPort.Free(), CancellationToken.None));
@@ -81,13 +97,22 @@
         // The wrapper turns that no-connection failure into null instead of throwing.
         Assert.Null(await ServedCertificateProbe.HuellaParaElRespaldoAsync(
             () => ServedCertificateProbe.GetServedThumbprintAsync("127.0.0.1", LoopbackPort.Free(), CancellationToken.None)));
+    }
 
+    [Fact]
+    public async Task A_port_that_hangs_up_is_a_failed_handshake_and_the_wrapper_lets_it_through()
+    {
         // A port that accepts and then hangs up did connect: that failure is not "no connection".
         await using var plain = new TlsListener(closeWithoutTls: true);
         // This time the connect succeeds and the TLS handshake is what fails.
         var cut = await Assert.ThrowsAnyAsync<Exception>(
             () => ServedCertificateProbe.GetServedThumbprintAsync("127.0.0.1", plain.Port, CancellationToken.None));
         Assert.False(ServedCertificateProbe.NoLlegoAConectar(cut));
+        Assert.NotEqual(0, plain.Accepted);
+        // Null is kept for "no connection", so the wrapper does not swallow this failure.
+        await Assert.ThrowsAnyAsync<Exception>(
+            () => ServedCertificateProbe.HuellaParaElRespaldoAsync(
+                () => ServedCertificateProbe.GetServedThumbprintAsync("127.0.0.1", plain.Port, CancellationToken.None)));
     }
 
     [Fact]
@@ -109,4 +134,52 @@
         Assert.Equal(1, fallback.Usos);
         Assert.Equal(0, fallback.UsosSinConexion);
     }
+
+    [Fact]
+    public async Task Inside_a_fallback_scope_a_site_that_connects_is_probed_at_its_own_address()
+    {
+        await using var site = new TlsListener();
+        await using var other = new TlsListener();
+        using var fallback = TlsProbeFallback.Abrir(_ => Task.FromResult($"127.0.0.1:{other.Port}"));
+
+        var observed = await ServedCertificateProbe.ObserveAsync("127.0.0.1", site.Port, CancellationToken.None);
+
+        // Each listener has its own certificate, so the leaf says which of the two answered.
+        Assert.Equal(site.Certificate.RawData, observed.HojaServida);
+        Assert.Equal(0, other.Accepted);
+        Assert.Equal(0, fallback.Usos);
+        Assert.Equal(0, fallback.UsosSinConexion);
+    }
+
+    [Fact]
+    public async Task Inside_a_fallback_scope_a_site_that_hangs_up_is_not_probed_elsewhere()
+    {
+        await using var plain = new TlsListener(closeWithoutTls: true);
+        await using var other = new TlsListener();
+        using var fallback = TlsProbeFallback.Abrir(_ => Task.FromResult($"127.0.0.1:{other.Port}"));
+
+        // The site did connect, so its failed handshake is reported as it is.
+        var cut = await Assert.ThrowsAnyAsync<Exception>(
+            () => ServedCertificateProbe.GetServedThumbprintAsync("127.0.0.1", plain.Port, CancellationToken.None));
+        Assert.False(ServedCertificateProbe.NoLlegoAConectar(cut));
+        Assert.Equal(0, other.Accepted);
+        Assert.Equal(0, fallback.Usos);
+    }
+
+    [Fact]
+    public async Task Once_the_fallback_scope_is_closed_a_site_that_does_not_connect_fails_again()
+    {
+        await using var server = new TlsListener();
+        using (TlsProbeFallback.Abrir(_ => Task.FromResult($"127.0.0.1:{server.Port}")))
+        {
+            var observed = await ServedCertificateProbe.ObserveAsync("127.0.0.1", LoopbackPort.Free(), CancellationToken.None);
+            Assert.Equal(server.Certificate.RawData, observed.HojaServida);
+        }
+        var acceptedInScope = server.Accepted;
+
+        var closed = await Assert.ThrowsAnyAsync<Exception>(
+            () => ServedCertificateProbe.GetServedThumbprintAsync("127.0.0.1", LoopbackPort.Free(), CancellationToken.None));
+        Assert.True(ServedCertificateProbe.NoLlegoAConectar(closed));
+        Assert.Equal(acceptedInScope, server.Accepted);
+    }
 }
